The Menu scene always builds 9 level pages for world 1 and 10 for world 2. Each count is written twice: once where the pages are built and once where the play buttons get their listeners. Nothing ties the two together, so changing one without the other leaves a listener looking up a page that does not exist. The scene builder should let the number of pages per world be set in one place, before the scene is built. This allows a shorter world, for example for a test. The default scene must stay exactly as it is today, and an impossible count should fail with a clear message.

Today the two level menus are built by BuildLevelMenu1 and BuildLevelMenu2. Each one passes a literal page count to BuildLevels: 9 with the prefix Level, and 10 with the prefix W2Level. Afterwards each wires its play buttons in its own loop, which repeats the same literal (i < 9 and i < 10). That loop finds "PlayLevel" + (i + 1) or "PlayW2Level" + (i + 1) under m.levels[i] and adds a LoadLevel or LoadLevelWorldTwo listener with the copied index.

The weakness is that each count lives in two unconnected places. If someone builds world 1 with 7 pages but forgets the loop, m.levels[7] is read past the end of a 7-entry array. If they raise the count and forget the loop, the extra pages get play buttons with no listener, and nothing reports it. The comment in Build also hard-codes the totals: plays and points get 9 + 10 = 19, and lockTexts gets 8 + 9 = 17. Those numbers go stale the moment a count changes.

I want one public, per-world setting, LevelsPerWorld, holding { 9, 10 } in world order. Build reads it when it runs. A host that wants a smaller Menu scene can set LevelsPerWorld[0] = 3 before the scene is built. The array is static readonly like Languages and LanguageCodes next to it, so its length stays at two, matching the two worlds the worlds menu builds, while its entries can change. I considered adding parameters to Build instead. That would break the registration, which passes MenuScene.Build as a parameterless scene builder to PlayerLoop.RegisterScene. A static setting leaves that call compiling and behaving exactly as before.

The listener loops should not read LevelsPerWorld a second time. They should run to m.levels.Length, the number of pages BuildLevels actually created. That removes the duplication entirely: even if the setting changed between the two reads, the loop can only visit pages that exist, and every page gets its listener.

BuildLevels has a precondition that today only the literals satisfy. It allocates the locked-only arrays with count - 1 entries, so a count of 0 tries new Text[-1] and fails with an exception that says nothing about level menus. I will check count < 1 at the top and throw an ArgumentOutOfRangeException that names the prefix, so the message says which world was misconfigured. A count of 1 is legal. The single page has i = 0, so it is unlocked and hits the continue before any lock is made. All five locked-only arrays are empty, and that world adds nothing to lockTexts. The file has no other error handling, so I use the fully qualified System.ArgumentOutOfRangeException rather than adding a using for one line.

Take the default input first. Under both the present and the new lines, world 1 gets pages Level1 to Level9 and world 2 gets W2Level1 to W2Level10. The shared lists end up with 19 plays, 19 points and 17 lock titles, in the same order, world 1 first. PlayLevel3 still calls LoadLevel(2), and PlayW2Level10 still calls LoadLevelWorldTwo(9). Now take LevelsPerWorld = { 3, 10 }. The present lines cannot express this without editing two literals. Under the new lines, world 1 gets Level1 to Level3 with locks on Level2 and Level3. The lists hold 3 + 10 = 13 plays and points and 2 + 9 = 11 lock titles, and the world 1 loop wires exactly three listeners.

The comments that quote numbers have to follow the setting. The Build comment will give the totals in terms of LevelsPerWorld and keep 9 + 10 = 19 and 8 + 9 = 17 as the default values. The comments in BuildLevelMenu1 and BuildLevelMenu2 will say the page count comes from the setting and keep Level1 to Level9 and PlayW2Level1 to PlayW2Level10 as the defaults. The BuildLevels comment "with 9 levels they hold 8" is an example of the count - 1 rule and stays true as written.

One caveat belongs in the setting's summary. The game controllers that receive these arrays probably keep their own idea of how many levels a world has, for saved progress and star thresholds. So a non-default count only affects what this builder creates, and whether those scripts accept a shorter array still has to be checked before relying on it in play. The default values must stay 9 and 10 so that nothing saved or expected elsewhere shifts.

Nothing else in the scene depends on the counts. The worlds menu, settings, languages, character menu, rate-us, video and cross-promo sections never refer to level pages.

A test should build the scene with the defaults and pin the lengths of gc.levelsTexts.playButtons and pointsToNextStars to 19 and lockTexts to 17. It should then set LevelsPerWorld[0] to 3 and expect 13, 13 and 11, and check that PlayLevel3 triggers LoadLevel(2) while no Level4 exists. Setting an entry to 0 should throw ArgumentOutOfRangeException with the prefix in the message. Each test should restore the entries afterwards, because the array is static.

@@ -27,6 +27,13 @@
     /// </summary>
     public static readonly string[] LanguageCodes = { "_en", "_fr", "_de", "_ru", "_it", "_es", "_pt", "_tr", "_pl",
         "_sr", "_zh", "_da", "_nl", "_fi", "_el", "_id", "_ja", "_ko", "_no", "_sv", "_th", "_vi", "_ms" };
+    /// <summary>
+    /// Pages in each world's level menu, world 1 first. Build reads these when it runs, so a host
+    /// may change an entry before the Menu scene is built, for example to build a shorter world.
+    /// Each count must be at least 1, as level 1 is always the unlocked first page. The defaults,
+    /// 9 and 10, are what the game controllers expect for saved progress.
+    /// </summary>
+    public static readonly int[] LevelsPerWorld = { 9, 10 };
 
     public static void Build()
     {
@@ -84,8 +91,9 @@
         // be set on worlds.menus.
         GameControllerWorlds worlds = BuildWorldMenu(gc, mm, canvas);
         gc.levelsTexts = new LevelsTexts();
-        // Both level menus append to these three lists, world 1 first. plays and points get 9 + 10
-        // = 19 Texts each; lockTexts gets 8 + 9 = 17, because only levels 2 onward have a lock.
+        // Both level menus append to these three lists, world 1 first. plays and points get one
+        // Text a level, LevelsPerWorld[0] + LevelsPerWorld[1] (9 + 10 = 19 by default); lockTexts
+        // gets one fewer a world (8 + 9 = 17 by default), because only levels 2 onward have a lock.
         // Swapping the two calls would reorder every array made from the lists.
         var lockTexts = new List<Text>(); var points = new List<Text>(); var plays = new List<Text>();
         gc.mainMenuScript = BuildLevelMenu1(gc, mm, canvas, lockTexts, points, plays);
@@ -300,8 +308,9 @@
 
     static GameControllerMainMenu BuildLevelMenu1(GameControllerMenu gc, MenuManager mm, GameObject canvas, List<Text> lockTexts, List<Text> points, List<Text> plays)
     {
-        // World 1 has 9 pages with the prefix Level, from Level1 to Level9.
-        LevelMenu m = BuildLevels(gc.menus.levelMenu_1 = Menu("LevelMenu1", canvas), "Level", 9, lockTexts, points, plays);
+        // World 1 has LevelsPerWorld[0] pages with the prefix Level, from Level1 on (Level1 to
+        // Level9 by default).
+        LevelMenu m = BuildLevels(gc.menus.levelMenu_1 = Menu("LevelMenu1", canvas), "Level", LevelsPerWorld[0], lockTexts, points, plays);
         GameControllerMainMenu s = m.menu.AddComponent<GameControllerMainMenu>();
         s.levelMenu = m.menu; s.menuManagerScript = mm; s.gameControllerMenu = gc;
         s.scrollTransform = m.scroll; s._horizontalScrollSnap = m.snap;
@@ -309,24 +318,26 @@
         s.mainMenuStarsInLevel = m.fills; s.mainMenuLevelOneBigStars = m.bigStars; s.levels = m.levels;
         s.starsInfoCards = m.starsCards; s.nextStarInfoCards = m.nextStarCards; s.playButtons = m.playButtons; s.locks = m.locks;
         // BuildLevels names each play button "Play" + prefix + number, so index 2 finds PlayLevel3
-        // and calls LoadLevel(2). index is copied so each listener keeps its own value.
-        for (int i = 0; i < 9; i++) { int index = i; m.levels[i].transform.Find("PlayLevel" + (i + 1)).GetComponent<Button>().onClick.AddListener(() => s.LoadLevel(index)); }
+        // and calls LoadLevel(2). index is copied so each listener keeps its own value. The loop
+        // runs over the pages BuildLevels made, so every page gets its listener and no more.
+        for (int i = 0; i < m.levels.Length; i++) { int index = i; m.levels[i].transform.Find("PlayLevel" + (i + 1)).GetComponent<Button>().onClick.AddListener(() => s.LoadLevel(index)); }
         return s;
     }
 
     static GameControllerMainMenu2 BuildLevelMenu2(MenuManager mm, GameObject canvas, MenusInMenuScene menus, List<Text> lockTexts, List<Text> points, List<Text> plays)
     {
-        // World 2 has 10 pages with the prefix W2Level. It fills the same fields as world 1 under
-        // world-2 names, with no GameControllerMenu link.
-        LevelMenu m = BuildLevels(menus.levelMenu_2 = Menu("LevelMenu2", canvas), "W2Level", 10, lockTexts, points, plays);
+        // World 2 has LevelsPerWorld[1] pages (10 by default) with the prefix W2Level. It fills the
+        // same fields as world 1 under world-2 names, with no GameControllerMenu link.
+        LevelMenu m = BuildLevels(menus.levelMenu_2 = Menu("LevelMenu2", canvas), "W2Level", LevelsPerWorld[1], lockTexts, points, plays);
         GameControllerMainMenu2 s = m.menu.AddComponent<GameControllerMainMenu2>();
         s.levelMenu_2 = m.menu; s.menuManagerScript = mm;
         s.scrollTransform = m.scroll; s._horizontalScrollSnap = m.snap;
         s.pointsToNextStarText = m.points; s.unlockNextLevelText = m.lockTexts; s.numberOfStars = m.stars;
         s.mainMenu2StarsInLevel = m.fills; s.mainMenuLevelOneBigStars = m.bigStars; s.levels = m.levels;
         s.starsInfoCards = m.starsCards; s.nextStarInfoCards = m.nextStarCards; s.playButtons = m.playButtons; s.locks = m.locks;
-        // PlayW2Level1 to PlayW2Level10 call LoadLevelWorldTwo with 0 to 9.
-        for (int i = 0; i < 10; i++) { int index = i; m.levels[i].transform.Find("PlayW2Level" + (i + 1)).GetComponent<Button>().onClick.AddListener(() => s.LoadLevelWorldTwo(index)); }
+        // PlayW2Level1, PlayW2Level2, ... call LoadLevelWorldTwo with 0, 1, ... (0 to 9 by default),
+        // one listener for each page BuildLevels made.
+        for (int i = 0; i < m.levels.Length; i++) { int index = i; m.levels[i].transform.Find("PlayW2Level" + (i + 1)).GetComponent<Button>().onClick.AddListener(() => s.LoadLevelWorldTwo(index)); }
         return s;
     }
 
@@ -335,6 +346,10 @@
     // button start hidden behind a lock (Animation; "Locked" and the stars needed).
     static LevelMenu BuildLevels(GameObject menu, string prefix, int count, List<Text> lockTitles, List<Text> allPoints, List<Text> plays)
     {
+        // The locked-only arrays hold count - 1 entries, and level 1 is always the unlocked first
+        // page, so a world needs at least one page.
+        if (count < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, prefix + ": a level menu needs at least one page");
         LevelMenu m = new LevelMenu { menu = menu };
         GameObject container = Obj(prefix + "s", menu);
         m.scroll = container.AddComponent<RectTransform>();
